Talking in voice chat only works while a talk button is held down, which is tiring in long matches and awkward when the same hand is needed for play. Players should be able to choose a toggle style instead: one press opens the team or global channel, and a second press of the same button closes it. Holding to talk must stay the default and behave as it does today. In toggle style, the microphone must never come back on by itself after voice has been blocked, and team talk must not carry over when the player changes team.

The controller tick reads two buttons, `voipTeamChannel` and `voipGlobalChannel`, through `GameInputManager.GetButton`, and uses those two booleans to choose the talking channel. As the comment below them says, both buttons together mute, and one button talks on its channel only if that is allowed. Nothing remembers an earlier press, so the channel follows the physical state of the button. The need comes from exactly that: there is no way to keep a channel open without keeping a finger on a key.

The smallest place to meet it is between reading the buttons and deciding the channel. If a remembered channel stands in for the held button there, the decision below still gets two booleans and its permission rules keep applying. The alternative is a second decision path for toggle style, with its own calls to the talking setters. I don't want that, because two copies of the mute and permission rules would sooner or later disagree.

For the preference I use a public static `voiceToggleMode`, false by default. It describes how the person at this machine likes to talk, not a fact about one networked player, so it belongs neither in the Bolt state nor on each instance. Being static, it can also be set before any player object exists. Whatever settings screen the game has still needs to assign it and save it; I leave that out, since this class only has to honour the choice.

A toggle needs a press, not a held state. I could look for a button-down call on the input manager, but I would have to check that it exists, and frame-based down events can be missed or seen twice from a simulation tick. Remembering what each button was on the previous tick gives a clean edge on the same clock that uses it. A tap that falls wholly between two ticks is still missed, but holding has that limit already, since it samples the same way.

Take the team button down on ticks 1 to 3, up from tick 4, and pressed again on tick 10, with team talk allowed throughout. Today the channel is 1 on ticks 1 to 3, -1 from tick 4, and 1 again on tick 10 for as long as the button stays down. With toggle style on, tick 1 sets `latchedChannel` to 1, ticks 2 and 3 show no new press, and tick 4 leaves it at 1, so the player keeps talking with the button released. The press on tick 10 finds 1 and sets it to -1. With the option off, `latchedChannel` is always -1 and the two booleans pass through unchanged.

Pressing the other button should switch channels rather than demand two presses. With 1 latched, a global press sets 0, and another global press sets -1. Both buttons held together clear the latch, which keeps the existing meaning of that combination. Releasing one of them afterwards opens nothing, because the remaining button was already down on the tick before.

The riskiest case is a channel that stops being allowed, for instance when the player opens the text chat. If the latch merely waited, the microphone would reopen as soon as the chat closed, perhaps long after the player had forgotten it. So I clear the latch whenever `AbleToTeamTalk` or `AbleToGlobalTalk` refuses the latched channel, and the player has to press again. The same check makes a talk key typed into an open chat harmless, since the latch it sets is dropped within the same call. A consequence is that pressing team talk where it is refused also ends a global latch; that matches holding, where a refused button means silence.

The previous button values have to be recorded on every tick, even with toggle style off or voice refused. Otherwise, a button already down when the option is switched on, or when the chat closes, would count as a fresh press. Switching the option off also clears the latch, so an old channel cannot return when it is switched on again later.

Changing team needs its own handling, because team talk probably stays allowed throughout and the check above would not catch it. The local player's Dissonance tokens are swapped between t0 and t1 at that point, so a latched 1 would suddenly be addressed to the new team. I drop the latch there only when it is 1. Global talk reaches the same audience before and after, so it can stay open.

A voice test already compares an expected channel with `talkingChannel`, and that expectation should hold untouched with the option off. New cases should pin down press, release and second press on each channel, switching between channels, both buttons together, a refusal followed by permission with no new press, and a team change with 1 and with 0 latched. Because the option is static, each test has to set it back to false afterwards. The class description also needs a sentence, since it speaks only of the controller's input.

@@ -4,7 +4,8 @@
  * route the same requests to the server as reliable events. Attached registers the player with
  * Manager and its lobby or scoreboard UI and hooks state callbacks. ControlGained records the
  * local player in the static my, and OnDestroy undoes the registrations. The talking channel is
- * kept in state (-1 none, 0 global, 1 team) and set every tick from the controller's input.
+ * kept in state (-1 none, 0 global, 1 team) and set every tick from the controller's input: the
+ * talk buttons are held by default, or pressed once to start and again to stop in toggle mode.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +60,17 @@
 	[System.NonSerialized] public BoltPeer dissonancePeer;
 
 	GameObject voipPlayerElement;
+
+	/// <summary>
+	/// Local preference: false talks while a talk button is held, true starts a channel on one
+	/// press and stops it on the next press of the same button.
+	/// </summary>
+	public static bool voiceToggleMode = false;
+
+	// Channel kept open in toggle mode, with the same values as state.talkingChannel.
+	private int latchedChannel = -1;
+	private bool teamTalkWasHeld;
+	private bool globalTalkWasHeld;
 
 
 	public bool isMine 
@@ -455,6 +467,15 @@
 		bool buttonTeamTalk = GameInputManager.GetButton(GameInputManager.controls.voipTeamChannel);
 		bool buttonGlobalTalk = GameInputManager.GetButton(GameInputManager.controls.voipGlobalChannel);
 
+		UpdateLatchedChannel(buttonTeamTalk, buttonGlobalTalk);
+
+		// In toggle mode the latched channel stands in for the button being held.
+		if (voiceToggleMode)
+		{
+			buttonTeamTalk = latchedChannel == 1;
+			buttonGlobalTalk = latchedChannel == 0;
+		}
+
 		// Holding both talk buttons mutes; holding one talks on that channel only if allowed, and
 		// otherwise mutes.
 		if (buttonTeamTalk && buttonGlobalTalk)
@@ -515,6 +536,40 @@
 
 		BoltCommsNetwork.singleton.SetTeamBroadcastEnabled(false);
 		BoltCommsNetwork.singleton.globalBroadcast.enabled = false;
+	}
+
+	/// <summary>
+	/// Turns button presses into the channel kept open in toggle mode. Runs every tick in both
+	/// modes, so a button that is already down is never mistaken for a new press.
+	/// </summary>
+	void UpdateLatchedChannel(bool teamHeld, bool globalHeld)
+	{
+		bool teamPressed = teamHeld && !teamTalkWasHeld;
+		bool globalPressed = globalHeld && !globalTalkWasHeld;
+		teamTalkWasHeld = teamHeld;
+		globalTalkWasHeld = globalHeld;
+
+		// Both buttons together mute, as they do when holding to talk.
+		if (!voiceToggleMode || (teamHeld && globalHeld))
+		{
+			latchedChannel = -1;
+			return;
+		}
+
+		if (teamPressed)
+		{
+			latchedChannel = latchedChannel == 1 ? -1 : 1;
+		}
+		else if (globalPressed)
+		{
+			latchedChannel = latchedChannel == 0 ? -1 : 0;
+		}
+
+		// A refused channel is dropped, not paused, so the microphone never reopens by itself.
+		if ((latchedChannel == 1 && !AbleToTeamTalk()) || (latchedChannel == 0 && !AbleToGlobalTalk()))
+		{
+			latchedChannel = -1;
+		}
 	}
 
 	void SendTalkingEvent()
@@ -571,6 +626,12 @@
 	{
 		if (isMine)
 		{
+			// Team talk left open in toggle mode must not carry over to another team.
+			if (latchedChannel == 1)
+			{
+				latchedChannel = -1;
+			}
+
 			// The Dissonance tokens t0 and t1 are swapped so the local player holds only its own
 			// team's token; without teams both are removed.
 			if (Manager.singleton.hasTeams)
